A layout result can be built and compared, but there is no way to combine results. Any code that places parts one after another, or stacks branches, has to merge the elements, carry the end column and work out the row count itself, and those rules are easy to get subtly different. Layout results should support this directly: an empty layout at a given column, parts joined in series, and branches joined in parallel with short branches filled out to the widest one. A layout reporting fewer than one row should count as one. Vertical connectors stay with the caller, and existing members must behave as they do now.

The type today is a holder. The constructor stores an element array, an end column and a row count, and the properties hand them back. Nothing in it says how two results become one, although that is what a layout is mostly for: a rung is built from smaller pieces, and each piece arrives as one of these records.

The rules for combining therefore live with whoever needs them. The coil layout code appends each part's elements to a list, takes over the part's end column and raises its row count when the part is taller. For branches it also adds a horizontal fill where a branch ends before the widest one. These rules follow from what the three fields mean, so the natural home for them is the record that owns the fields.

The meaning of the end column needs settling first, because every rule depends on it. The existing fill runs from the branch's end column to the overall end column minus one, which only makes sense if the end column is the first free column and not the last occupied one. The property has no comment to that effect at present. I want it written down beside the property, since an off-by-one there would put a gap or an overlap into every joined rung.

The row count has a similar loose end. The constructor accepts any integer, so 0 is a legal value, and the ladder builder already treats anything below 1 as 1 when it advances its row. If combining used the raw number, a branch with 0 rows would vanish from the height of the stack and the next thing drawn could land on top of it. I keep the stored value and the public property exactly as they are and apply the minimum of one only when results are combined.

For series, the important point is that elements are already placed when they reach this type. The record cannot slide a finished part to the right, because it knows nothing here about how an element stores its position. Accepting finished results and gluing them together would therefore invite a caller to lay out every part at the same column and get overlapping drawings. Instead each part is a function that receives the column it must start in and returns its layout, so the column is threaded through by the join and cannot be forgotten.

Take a series starting in column 2. The first part is called with 2 and returns a layout ending at 4 with one row; the second is called with 4 and returns one ending at 7 with three rows. The joined result holds the first part's elements followed by the second's, ends at 7 and has three rows. With the present members the only route to that record is to compute all three values outside and pass them to the constructor, which stores whatever it is given.

I also want a way to continue from a result that already exists, such as a finished condition followed by one more element. That could be expressed through the general series, but a caller holding one result should not have to wrap it in a function. Joining two arrays of known length is a small copy, so it is written directly. A long chain built this way copies the earlier elements at every step, which is why the series form collects into one list and stays the better choice for many parts.

Parallel branches take pairs of a row and a result, the same shape the coil layout code already uses for its branches, so adopting it there should need little conversion. The overall end column is the largest among the branches. A branch that falls short gets one extra element from a function supplied by the caller, which receives the row, the first free column and the last column to cover. I pass the fill in because building a particular kind of element is the caller's knowledge, and I do not want this record to depend on it.

As an example, one branch sits on row 0, ends at 5 and has one row, while another sits on row 1, ends at 3 and has two rows. The widest end is 5, so the fill is requested once, for row 1 from column 3 to column 4. The rows run from 0 up to, but not including, 3, which gives a height of 3. If the second branch reported 0 rows instead, it would count as one and the height would be 2.

Measuring has to finish before any fill can be requested, because the widest branch may come last. So there are two passes over the branches, with the measuring pass in a small private helper. Height is taken from the smallest row to the furthest row any branch reaches, so it does not depend on the order of the pairs, and unused rows between two branches are counted: single-row branches on rows 0 and 4 give a height of 5.

The empty cases need a definite answer. No parts in a series leaves the column at the start and the height at one. No branches has no smallest row to measure from, so it returns the empty layout at the start column outright and never reaches the helper with its extreme starting values. Both agree with the empty result the coil layout code already builds: no elements, the start column and one row.

Element order deserves care, since the file's own description says ordering looks at the elements first. Elements keep the order in which parts or branches are given, and each fill directly follows the branch it extends. Combining also always copies into a new array, so a joined record does not change when someone later writes into the array of one of its parts. The warning on the field still holds for each record's own array, so I extend it and do not replace it.

Nothing existing needs to move. The constructor, the three field properties, formatting and comparison keep their code, and the new members carry no field mapping attribute, so they should not be taken for record fields by the formatted output. The coil layout code can adopt these operations later. Its branch height is computed as the last row minus the main row plus one, and whether its last row already accounts for tall branches has to be checked before swapping it over. It also adds vertical connections, which remain its own concern.

Tests should pin the column each series part is called with, not only the final end column, because that is the contract most easily broken. Beyond that I would cover the empty series and the empty branch set, a part with 0 rows, branches given out of row order, and a fill requested only for shorter branches, with its three arguments checked exactly. A last case should change a part's array after joining and confirm that the joined elements are unaffected.

@@ -4,6 +4,9 @@
  * and the array goes through F# generic helpers that work on its contents rather than its
  * reference, so two results with distinct but equal arrays are equal. Ordering looks at the
  * elements first, then endCol, then rows.
+ *
+ * Results are also combined here, either in series from left to right or in parallel as branches
+ * on different rows. Elements are never moved: every part has to arrive already placed.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// The array is stored by reference and arrays are mutable, so changing its contents after
-	/// construction changes the results of Equals, CompareTo and GetHashCode.
+	/// construction changes the results of Equals, CompareTo and GetHashCode. Combining results
+	/// copies into a new array, so a combined result does not follow changes to its parts' arrays.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal LdLayoutElement[] elements = null;
@@ -35,11 +39,22 @@
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public LdLayoutElement[] Elements  => elements;
 
+	/// <summary>
+	/// First free column after the layout, which is where the next part of a series starts.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 1)]
 	public int EndCol => endCol;
 
+	/// <summary>
+	/// The row count exactly as given to the constructor; it may be below 1.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 2)]
 	public int Rows => rows;
+
+	/// <summary>
+	/// Rows the layout takes up when combined with others; even an empty one takes a row.
+	/// </summary>
+	private int OccupiedRows => rows < 1 ? 1 : rows;
 
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LdLayoutResult))]
 	public LdLayoutResult(LdLayoutElement[] elements, int endCol, int rows) {
@@ -48,7 +63,64 @@
 		this.rows = rows;
 	}
 
+	/// <summary>
+	/// A layout without elements that ends in the column it starts in and takes one row.
+	/// </summary>
+	public static LdLayoutResult Empty(int startCol) => new LdLayoutResult(Array.Empty<LdLayoutElement>(), startCol, 1);
+
+	/// <summary>
+	/// Joins parts from left to right. Each part is called with the end column of the one before
+	/// it, the first with startCol, and returns its elements placed from that column on.
+	/// </summary>
+	public static LdLayoutResult InSeries(int startCol, IEnumerable<Func<int, LdLayoutResult>> parts) {
+		var list = new List<LdLayoutElement>();
+		int col = startCol;
+		int height = 1;
+
+		foreach (var part in parts) {
+			var layout = part(col);
+			list.AddRange(layout.elements);
+			col = layout.endCol;
+			height = Math.Max(height, layout.OccupiedRows);
+		}
+
+		return new LdLayoutResult(list.ToArray(), col, height);
+	}
+
 	public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LdLayoutResult, string>>(new PrintfFormat<FSharpFunc<LdLayoutResult, string>, Unit, string, string, LdLayoutResult>("%+A")).Invoke(this);
+
+	/// <summary>
+	/// Continues this layout with one more part, which is called with this layout's end column.
+	/// For many parts InSeries is cheaper, as it does not copy the earlier elements each time.
+	/// </summary>
+	public LdLayoutResult Then(Func<int, LdLayoutResult> next) {
+		var layout = next(endCol);
+		var joined = new LdLayoutElement[elements.Length + layout.elements.Length];
+		elements.CopyTo(joined, 0);
+		layout.elements.CopyTo(joined, elements.Length);
+		return new LdLayoutResult(joined, layout.endCol, Math.Max(OccupiedRows, layout.OccupiedRows));
+	}
+
+	/// <summary>
+	/// Joins branches that are already placed, each paired with its top row. A branch ending short
+	/// of the widest one is followed by the element that fill returns for its row, its first free
+	/// column and the last column to cover. Vertical connections are left to the caller.
+	/// </summary>
+	public static LdLayoutResult InParallel(int startCol, Tuple<int, LdLayoutResult>[] branches, Func<int, int, int, LdLayoutElement> fill) {
+		if (branches.Length == 0)
+			return Empty(startCol);
+
+		var (topRow, nextRow, widestCol) = MeasureBranches(branches);
+		var list = new List<LdLayoutElement>();
+
+		foreach (var (row, branch) in branches) {
+			list.AddRange(branch.elements);
+			if (branch.endCol < widestCol)
+				list.Add(fill(row, branch.endCol, widestCol - 1));
+		}
+
+		return new LdLayoutResult(list.ToArray(), widestCol, nextRow - topRow);
+	}
 
 	/// <summary>
 	/// Elements decide first under the F# generic comparer; endCol and rows only break ties.
@@ -196,4 +268,22 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Finds the smallest row, the first row below all branches and the largest end column. The
+	/// array must not be empty.
+	/// </summary>
+	private static (int TopRow, int NextRow, int WidestCol) MeasureBranches(Tuple<int, LdLayoutResult>[] branches) {
+		int topRow = int.MaxValue;
+		int nextRow = int.MinValue;
+		int widestCol = int.MinValue;
+
+		foreach (var (row, branch) in branches) {
+			topRow = Math.Min(topRow, row);
+			nextRow = Math.Max(nextRow, row + branch.OccupiedRows);
+			widestCol = Math.Max(widestCol, branch.endCol);
+		}
+
+		return (topRow, nextRow, widestCol);
+	}
 }
